Today the bonus coin is collected by the first collider of any kind that touches its trigger. An enemy, a projectile or a stray physics object can pay out the reward, play the sound and destroy the coin before the player ever reaches it. Designers need a way to limit pickup to chosen colliders, by tag and by layer, from the inspector. Contacts that are turned away must leave the coin untouched so the player can still collect it. Coins set up without this option must behave exactly as they do now.

The controller's whole pickup path starts in OnTriggerEnter2D, which calls StartCoroutine(DestroyCoin()) for every contact and never looks at the collision argument. DestroyCoin pays the inflated reward through SendMessage("OnBonusCoinGet", ...), plays the one-shot sound, places and shows the floating gold number, and after the effect delay destroys the number and the coin's parent. So whatever enters the trigger first, whether the player or anything else with a 2D collider, claims the coin. The header comment says as much: "The first trigger contact" pays the reward.

The cause is simply that no filter exists between the physics callback and the coroutine. The flagDestroying guard inside DestroyCoin only keeps a second collection from running. It says nothing about who is allowed to collect, so it is the wrong place to hang this on.

I want the decision made in OnTriggerEnter2D, before any coroutine starts. A rejected contact then returns at once and costs nothing. flagDestroying stays false, so a later accepted contact still runs the full pickup. If I instead checked inside DestroyCoin after the guard, I would have to pass the collider into the coroutine and take care not to set the flag for a rejected contact. Deciding at the entry point is simpler and keeps DestroyCoin unchanged.

The option has three public fields so it can be set in the inspector or from code, as the hosts already do with effectGoldNumber. A boolean switches filtering on. It defaults to false, so callers that only do AddComponent and assign effectGoldNumber keep today's behaviour: every collider collects. A string array holds the accepted tags and defaults to a single "Player" entry. That default only matters once filtering is switched on, and it is the obvious collector. A LayerMask holds the accepted layers and defaults to ~0, every layer. So switching the filter on with nothing else changed means "Player-tagged colliders on any layer".

For the tag test I compare gameObject.tag with each entry using plain string equality rather than CompareTag. CompareTag complains when given a tag that is not defined in the project. A designer typing a tag into the list should not produce errors on every contact. I also accept a match on the attached rigidbody's object, not only on the collider's own object. Players are often built with a tagged root that carries the Rigidbody2D and untagged child colliders, and the trigger reports the child. Null or blank entries in the array are skipped. If the array is null or has no usable entry, the tag check passes, so a designer can filter by layer alone by clearing the tags.

The layer test is the usual mask test: the bit at the collider object's layer must be set in collectorLayers.value. I check the collider's own object here, not the rigidbody's. The layer is what the physics setup is already arranged around, and the collider's own object is the thing that actually touched. Both checks must pass when filtering is on.

Take an example. Filtering is on, tags are { "Player" }, layers are ~0, and a collider tagged "Enemy" on layer 8 with no rigidbody enters the trigger. Under the current lines the coin pays its inflated reward, plays the sound and is destroyed. Under the new lines the mask test passes, because bit 8 is set in -1. The tag test fails on the collider and there is no rigidbody to fall back on. The contact is rejected, and no coroutine, reward or effect follows. A second example: an untagged child collider on layer 0 whose attached rigidbody sits on a "Player"-tagged root. The mask passes, the child's own tag fails, the rigidbody object's tag matches, and the coin is collected as today. With filtering off, both contacts collect the coin exactly as now.

Some comments also need mending. The header's "first trigger contact" becomes "first trigger contact from an accepted collider", with a note that everything is accepted by default. The flagDestroying summary says each trigger contact starts a coroutine, which stops being true for rejected contacts, so it becomes "each accepted trigger contact". Nothing else changes: the reward calculation, message name, sound, offsets, delay and destroy order all stay as they are. OnDestroy still cleans up the gold number for coins that are never collected, which now also covers coins that only ever met rejected colliders.

A test should pin down three things. With defaults, any collider still collects, which guards the existing hosts. With filtering on, a non-matching tag or a layer outside the mask leaves the coin and its parent alive and sends no OnBonusCoinGet. A matching tag on the attached rigidbody's object is enough. A fourth case worth covering is filtering on with an empty tag array and a narrow layer mask, which should collect only on the masked layers.

@@ -1,6 +1,8 @@
 /*
  * Makes a bonus coin a one-time pickup that spins every physics step. The first trigger contact
- * pays an inflated reward to the game controller, plays a sound and shows a floating gold number.
+ * from an accepted collider pays an inflated reward to the game controller, plays a sound and
+ * shows a floating gold number. By default every collider is accepted; the collector filter can
+ * limit pickup to chosen tags and layers.
  * After the effect delay, the number and the coin's parent object are destroyed. Start finds scene
  * objects by name and creates the hidden number under the effect layer.
  */
@@ -11,11 +13,29 @@
 
 	public GameObject effectGoldNumber;
 
+	/// <summary>
+	/// When false, any collider that enters the trigger collects the coin. When true, only
+	/// colliders that pass both the tag and the layer checks below collect it.
+	/// </summary>
+	public bool filterCollectors = false;
+
+	/// <summary>
+	/// Tags accepted when filtering. A match on the collider's own object or on the object of its
+	/// attached rigidbody counts. Null or blank entries are ignored, and a list with no usable
+	/// entry puts no limit on tags.
+	/// </summary>
+	public string[] collectorTags = { "Player" };
+
+	/// <summary>
+	/// Layers accepted when filtering. The collider's own object must be on one of them.
+	/// </summary>
+	public LayerMask collectorLayers = ~0;
+
 	int coinReward = Constants.BonusCoinRegularPrice;
 
 	/// <summary>
-	/// Each trigger contact starts a coroutine. This flag is set before the coroutine's first
-	/// yield, so later coroutines end at once.
+	/// Each accepted trigger contact starts a coroutine. This flag is set before the coroutine's
+	/// first yield, so later coroutines end at once.
 	/// </summary>
 	bool flagDestroying = false;
 	
@@ -62,7 +82,19 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D collision) {
+		// Rejected contacts leave the coin in place, so a later accepted contact can still collect it.
+		if (!IsCollector(collision)) { return; }
 		StartCoroutine(DestroyCoin());
+	}
+
+	bool IsCollector(Collider2D collision) {
+		if (!this.filterCollectors) { return true; }
+
+		GameObject other = collision.gameObject;
+		if ((this.collectorLayers.value & (1 << other.layer)) == 0) { return false; }
+
+		return HasCollectorTag(other)
+			|| (collision.attachedRigidbody != null && HasCollectorTag(collision.attachedRigidbody.gameObject));
 	}
 
 	IEnumerator DestroyCoin() {
@@ -93,4 +125,17 @@
         Destroy(transform.parent.gameObject);
 	}
 
+	// Compares tag strings directly, so an entry naming an undefined tag simply never matches.
+	bool HasCollectorTag(GameObject other) {
+		if (this.collectorTags == null) { return true; }
+
+		bool anyTag = false;
+		foreach (string collectorTag in this.collectorTags) {
+			if (string.IsNullOrEmpty(collectorTag)) { continue; }
+			anyTag = true;
+			if (other.tag == collectorTag) { return true; }
+		}
+		return !anyTag;
+	}
+
 }
